Choosing a chat color should take effect exactly once, however often the color panels have been opened. Today each opening of the dealer, player or winning-text panel registers the popup for that panel's choice again, and nothing takes the earlier registration away, so the work behind one choice grows for as long as the popup lives. The rule that only one panel is open at a time is also spelled out separately for every picker. Please put it in one place, keeping what the user sees on each tap the same.

The four picker handlers do two jobs at once. Each decides whether its panel opens or closes, and the three color handlers also hook the popup up to the panel's choice. The second job sits in the branch that opens the panel, so it runs on every opening: OnDealerChatPicker does DealerColorCommand += LoadColorSlide1, OnPlayerChatPicker does the same with PlayerColorCommand and LoadColorSlide2, and OnWinningTextPicker with WinningColorCommand and LoadColorSlide3. The closing branch only sets IsVisible to false and never detaches anything.

In C#, adding the same method to a delegate twice means it is invoked twice. So the number of times LoadColorSlide1 runs for one dealer color equals the number of times the dealer panel has been opened on this popup object. That is clearly not intended, because a choice is a single event and the popup should hear about it once.

It gets worse because the popup object is long-lived. SettingPopup keeps a ChatSettingPopup in a field and guards it with IsPageOpen, so the same object probably comes back each time the user opens chat settings from there. OnAppearing hides the panels on every showing but leaves the subscriptions alone, so the count carries over from one showing to the next.

Take a concrete sequence: the user taps the dealer picker five times, which is open, close, open, close, open. Under the present lines the opening branch runs three times, so LoadColorSlide1 is attached three times and a color chosen now calls it three times. With the subscription made once when the popup is built, the same five taps attach nothing further, the panel is open at the end just as before, and the choice calls LoadColorSlide1 once.

What the repetition costs depends on what the LoadColorSlide methods do. They probably copy the chosen color into the view model, in which case repeating them gives the same value and the harm is wasted work and extra property notifications. I would not rely on that staying true, though: a handler that toggles or appends something would turn this into a visible bug that only shows after a few openings.

The natural place for the three subscriptions is the constructor, straight after InitializeComponent, because the slides exist from that point and the constructor runs once per object. I consider detaching and reattaching at each opening, which would also stop the growth, but that keeps the wiring mixed into the visibility code and needs a comment to explain the odd pair of lines. Detaching in the closing branch is weaker still, since a panel can also be closed because another picker opens, or because the popup appears again, and every one of those paths would have to remember it.

There is one timing difference to respect. Today a slide has no subscriber from this popup until its first opening, and afterwards it has one from construction. If a slide raises its command while it loads or refreshes its list, LoadColorSlide could now run before the panel has ever been opened. The present code is already in that state after the first opening, so it should cope, but it still has to be checked against the slide controls. I also assume the slides do not clear their own command after use.

The popup and its slides live and die together, so a subscription from the page to its own child control holds nothing extra in memory. For that reason I add no matching unsubscription when the popup goes away. Doing so would actually break a reused popup, because the constructor does not run again for the next showing.

With the wiring gone, the four handlers differ only in which panel they name. Each one tests its own IsVisible, and when opening it sets its own panel to true and lists the other three as false. Those lists are easy to get wrong: a fifth panel would have to be added to all four handlers as well as to OnAppearing, and a single missed line would leave two panels open together. Since removing the subscriptions touches these blocks anyway, this is the right moment to state the rule once.

The new ToggleSlide takes the panel as a VisualElement, the Xamarin.Forms type that carries IsVisible, so the color slides and the font-size slide can share it although they are different controls. It first works out whether the panel should end up open, then closes everything, then applies the result. The order matters: reading IsVisible after the closing step would always find false, and a second tap would reopen the panel instead of closing it.

Consider the player picker tapped while the dealer panel is open. Under the present lines ColorPickerSlide2 becomes true and slides 1 and 3 and the font slide become false. Under the new lines open is true, all panels are closed, and ColorPickerSlide2 is then set to true, which is the same final state. Now tap the player picker again: today only ColorPickerSlide2 is set to false, and in the new code open is false, so everything is closed and stays closed. Because at most one panel is ever open, closing all of them on that path changes nothing for the user.

For the closing step I reuse what HideAllSlides already has, which is documented as closing every panel at once. It is an event handler with a sender and arguments, and calling it with invented arguments from ordinary code is awkward, so its body goes under the parameterless CloseAllSlides and the handler becomes a one-line call. I use a different name rather than an overload because markup probably refers to HideAllSlides by name, and an overload could make that lookup ambiguous. OnAppearing calls the same method in place of its own four assignments.

Error handling stays close to what it is. Every picker keeps its try block and its own log message, so the handlers remain safe when called from a tap. The closing body has a try of its own, so a failure while hiding panels is logged there, and in OnAppearing such a failure no longer stops the page from appearing. I accept that, as hiding a panel is not worth losing the popup over. No handler name or signature changes, and neither the constructor's signature nor IsPageOpen is affected, so SettingPopup keeps working as it does.

A test should pin down two things. First, after opening the same color panel several times, and after showing the same popup object again, one choice must call the matching LoadColorSlide method exactly once, for each of the three color panels. Second, for every ordered pair of pickers, tapping one and then the other must leave only the second panel open, and tapping the same picker twice must leave none open. The font-size picker belongs in the second group only, since it has never subscribed to anything in its handler.

@@ -41,6 +41,14 @@
         {            
             BindingContext = vm;            
             InitializeComponent();
+
+            // Subscribed once per popup instance. The same instance can be shown many times and
+            // its panels opened many times, so subscribing on opening would run the handlers
+            // several times for one choice. The font slide is not listed because it reports its
+            // choice through FontSizeCommand.
+            ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
+            ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
+            ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
         }
 
         protected override void OnAppearing()
@@ -59,10 +67,7 @@
 
             // Panels are hidden on every appearance, so a panel left open during an earlier
             // showing does not come back open.
-            ColorPickerSlide1.IsVisible = false;
-            ColorPickerSlide2.IsVisible = false;
-            ColorPickerSlide3.IsVisible = false;
-            FontSizeSLide.IsVisible = false;
+            CloseAllSlides();
 
             try
             {
@@ -93,18 +98,7 @@
         {
             try
             {
-                // A second tap on the same picker closes its panel. Otherwise the panel opens and
-                // the other three are hidden, so only one is visible.
-                if (ColorPickerSlide1.IsVisible == true)
-                    ColorPickerSlide1.IsVisible = false;
-                else
-                {
-                    ColorPickerSlide1.IsVisible = true;
-                    ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide1);
                     
             }
             catch (Exception ex)
@@ -116,17 +110,7 @@
         {
             try
             {
-                // Same toggle pattern as the dealer picker, applied to the player color panel.
-                if (ColorPickerSlide2.IsVisible == true)
-                    ColorPickerSlide2.IsVisible = false;
-                else
-                {
-                    ColorPickerSlide2.IsVisible = true;
-                    ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide2);
                    
             }
             catch (Exception ex)
@@ -138,17 +122,7 @@
         {
             try
             {
-                // Same toggle pattern, applied to the winning-text color panel.
-                if (ColorPickerSlide3.IsVisible == true)
-                    ColorPickerSlide3.IsVisible = false;
-                else
-                {
-                    ColorPickerSlide3.IsVisible = true;
-                    ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
-                }
+                ToggleSlide(ColorPickerSlide3);
                     
             }
             catch (Exception ex)
@@ -161,17 +135,7 @@
         {
             try
             {
-                // Same toggle, but no command is subscribed, because the font slide reports its
-                // choice through FontSizeCommand.
-                if (FontSizeSLide.IsVisible == true)
-                    FontSizeSLide.IsVisible = false;
-                else
-                {
-                    FontSizeSLide.IsVisible = true;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                }
+                ToggleSlide(FontSizeSLide);
                    
             }
             catch (Exception ex)
@@ -274,6 +238,27 @@
         /// </summary>
         void HideAllSlides(object sender, EventArgs args)
         {
+            CloseAllSlides();
+        }
+
+        /// <summary>
+        /// Shared by the four picker handlers. A second tap on the same picker closes its panel;
+        /// otherwise the panel opens and every other one is hidden, so at most one is visible.
+        /// </summary>
+        private void ToggleSlide(VisualElement slide)
+        {
+            // Read before closing, because closing the panels also clears this one.
+            bool open = !slide.IsVisible;
+            CloseAllSlides();
+            slide.IsVisible = open;
+        }
+
+        /// <summary>
+        /// Hides the three color panels and the font-size panel. A new panel has to be added here
+        /// to take part in the one-open-panel rule. Failures are logged, not rethrown.
+        /// </summary>
+        private void CloseAllSlides()
+        {
             try
             {
                 ColorPickerSlide1.IsVisible = false;
